A timeline grid can be bound to data elements through its start limit, end limit and time source, but only the element behind Source counts as a reference. An element used solely for a limit or the current time is reported as unused. When it is renamed, the grid keeps the old name and the exported control points at nothing useful. The grid should report and follow the elements bound in all four settings, whatever input type is selected. Literal timestamps must never be treated as references, and the exported markup for a given configuration must stay as it is.

The grid has four settings that can name a data element: Source, StartLimit, EndLimit and TimeSource. The export knows this, because it parses both limits and the time source with DesignerBinding.Parse and writes something different when the parse succeeds. The three methods that answer questions about references do not. IsDataElementUsed, GetDataElementReferences and UpdateDataElementReferences each hand only Source to BindingHelper.

The rename is the most damaging case. UpdateDataElementReferences makes one call to BindingHelper.UpdateElementName, for nameof(Source). If StartLimit is bound to a string element called ShiftStart and that element becomes ShiftBegin, StartLimit still names ShiftStart. At export the lookup of ShiftStart presumably no longer yields an ObdenixStringElementInfo, so the else branch writes the raw binding text as though it were a timestamp. Nothing in that branch signals a problem.

The time source fails differently. Its export writes the parsed element name directly, with no lookup at all, so after a rename the attribute simply carries the old name. The runtime control then has a TimeSource that matches no element, and the current-time marker probably has nothing to follow.

The other two methods are wrong in a quieter way. With Source bound to Orders and TimeSource bound to Clock, asking today whether Clock is used passes only the Orders binding to ContainsElementName, and the answer is no. The reference list likewise comes from Source alone. Whatever relies on these answers, probably the deletion checks and usage overviews in the designer, is told that Clock is free to go.

The fix has to begin with deciding what counts as a binding, because the limits are mixed values. A limit may be a literal such as 20240101143000 or a binding, and the export already tells the two apart by whether DesignerBinding.Parse returns something. I want the reference methods to use precisely that rule. A second, slightly different test would let the control export a binding that it does not report, which is the fault I am trying to remove.

So I put the rule into one small private method, TryGetBoundElementName, and let the export and the reference methods share it. It answers false for blank text before parsing. That matters more now, since the reference methods look at TimeSource whatever it holds, whereas the export only reaches its parse when TimeSource is not empty. For a limit, a false answer leads to the text being written as it stands.

On top of that sits GetSecondaryBindings, which returns the property name and value of each of StartLimit, EndLimit and TimeSource that really holds a binding. Both halves are needed: lookups work on the value, while UpdateElementName takes the property name. The alternative is to repeat three extra calls in each of the three methods, but then a future bindable setting has to be remembered in three places, and that is how the present gap could easily come back.

I considered passing the limits to BindingHelper unconditionally, as happens with Source. Source is meant to be a binding, though, and a limit frequently is not. I do not know for certain how the helper treats a fourteen-digit literal, so filtering first avoids relying on it. For values that are bindings I use the same helper calls with the same final argument as Source. I expect UpdateElementName to set any named property in the same way, but that assumption still has to be checked.

The references do not depend on InputType, LimitTimeline or ShowCurrentTime. The export skips the limits outside timestamp mode, so one could argue that a bound limit is idle there. The binding is still stored on the control, however, and switching the mode back would bring it to life with a stale name. Following it always is the safer choice, at the cost of reporting an element as used while the setting is dormant.

For the reference list I keep what Source yields at the front and in its own order, then append names that are not there yet. Binding both limits to the same element is quite plausible, and callers gain nothing from seeing that name twice. When none of the other three settings is bound, the method returns the helper's result for Source untouched, so a grid with literal limits and an empty time source behaves as it does now.

With Source on Orders, StartLimit and EndLimit both bound to ShiftStart, and TimeSource bound to Clock, the present list holds only what Source gives, presumably Orders. The new list is Orders, ShiftStart, Clock. Renaming ShiftStart to ShiftBegin currently changes neither limit; afterwards both carry the new name, provided the helper does for them what it does for Source. With limits 20240101143000 and 20240101163000, neither limit contributes anything.

The export should not change its output. The two limit branches are identical apart from the property, so they collapse into WriteLimitAttribute, which keeps the condition that the named element must be an ObdenixStringElementInfo and otherwise writes the stored text. The start limit is still written before the end limit, and EmptyColor still follows. TimeSource still goes out as the bare element name, only when it parses.

One detail in IsDataElementUsed is worth preserving: a null element currently results in a null name being passed on rather than an exception at that point. I keep the null-conditional access and use the same name for the further checks. The known callers elsewhere, such as the designer item and the mapping dialog, construct the class and read Source and the color mapping properties, so no signature they depend on moves.

Tests should bind each of the three settings in turn and check that the element is reported as used, appears once in the references and is followed through a rename. They should pin the literal case too: a plain timestamp yields no reference and survives a rename unchanged. One case with InputType away from Timestamp would fix the decision about dormant settings, and an export comparison for bound and literal limits would guard the markup.

@@ -7,7 +7,8 @@
  * instance, then CloneProperties copies this control's values onto it before the base class
  * handles it. ToXaml gets the package from ObjectContext to resolve bound data elements, so the
  * bindings in Source, StartLimit, EndLimit and TimeSource decide which attributes are written and
- * in what form.
+ * in what form. The same four settings are searched when the designer asks which data elements the
+ * control uses, and all four are followed when an element is renamed.
  */
 using System;
 using System.Collections;
@@ -195,12 +196,25 @@
         }
 
         /// <summary>
-        /// Only the Source binding is searched; a null element passes a null name on instead of
-        /// throwing here.
+        /// Source is searched first, then those of StartLimit, EndLimit and TimeSource that hold a
+        /// binding; a null element passes a null name on instead of throwing here.
         /// </summary>
         public override bool IsDataElementUsed(DataElementInfo element)
         {
-            return BindingHelper.ContainsElementName(Source, element?.Name, this, true);
+            var elementName = element?.Name;
+            if (BindingHelper.ContainsElementName(Source, elementName, this, true))
+            {
+                return true;
+            }
+
+            foreach (var binding in GetSecondaryBindings())
+            {
+                if (BindingHelper.ContainsElementName(binding.Value, elementName, this, true))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -215,21 +229,45 @@
         }
 
         /// <summary>
-        /// Reads references only from Source, the same property that IsDataElementUsed and
-        /// UpdateDataElementReferences work on.
+        /// Lists the references from Source first, followed by those from bound limits and the
+        /// time source that are not in the list yet. These are the same properties that
+        /// IsDataElementUsed and UpdateDataElementReferences work on.
         /// </summary>
         public override IList<string> GetDataElementReferences()
         {
-            return BindingHelper.GetDataElementReferences(Source, this, true);
-        }
-
-        /// <summary>
-        /// Renames the element inside the Source binding only; the strings in StartLimit, EndLimit
-        /// and TimeSource are not passed to this call.
+            IList<string> sourceReferences = BindingHelper.GetDataElementReferences(Source, this, true);
+            var secondaryBindings = GetSecondaryBindings();
+            if (secondaryBindings.Count == 0)
+            {
+                return sourceReferences;
+            }
+
+            // Both limits can be bound to the same element, so a name is only added once.
+            var references = new List<string>(sourceReferences ?? new List<string>());
+            foreach (var binding in secondaryBindings)
+            {
+                foreach (string reference in BindingHelper.GetDataElementReferences(binding.Value, this, true))
+                {
+                    if (!references.Contains(reference))
+                    {
+                        references.Add(reference);
+                    }
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Renames the element inside the Source binding and inside every limit or time source
+        /// that holds a binding; literal timestamps are not passed to the helper.
         /// </summary>
         public override void UpdateDataElementReferences(string oldName, string newName)
         {
             BindingHelper.UpdateElementName(nameof(Source), oldName, newName, this, true);
+            foreach (var binding in GetSecondaryBindings())
+            {
+                BindingHelper.UpdateElementName(binding.Key, oldName, newName, this, true);
+            }
         }
 
         // refresh
@@ -312,29 +350,8 @@
                     writer.WriteAttributeString(nameof(VisualFormat), VisualFormat);
                     writer.WriteAttributeString(nameof(LimitTimeline), LimitTimeline.ToString());
 
-                    // Each limit can be either a binding or a literal timestamp string; parsing
-                    // decides which.
-                    var startLimit = DesignerBinding.Parse(StartLimit, false);
-                    var endLimit = DesignerBinding.Parse(EndLimit, false);
-                    // A limit becomes binding markup only when it names an
-                    // ObdenixStringElementInfo. Any other text, such as the default fourteen-digit
-                    // timestamp, is written as it stands.
-                    if (startLimit != null && package.Data.Elements[startLimit.ElementName] is ObdenixStringElementInfo)
-                    {
-                        writer.WriteAttributeString(nameof(StartLimit), "{{Binding {0}}}".ReplaceWith(startLimit.ElementName));
-                    }
-                    else
-                    {
-                        writer.WriteAttributeString(nameof(StartLimit), StartLimit);
-                    }
-                    if (endLimit != null && package.Data.Elements[endLimit.ElementName] is ObdenixStringElementInfo)
-                    {
-                        writer.WriteAttributeString(nameof(EndLimit), "{{Binding {0}}}".ReplaceWith(endLimit.ElementName));
-                    }
-                    else
-                    {
-                        writer.WriteAttributeString(nameof(EndLimit), EndLimit);
-                    }
+                    WriteLimitAttribute(writer, package, nameof(StartLimit), StartLimit);
+                    WriteLimitAttribute(writer, package, nameof(EndLimit), EndLimit);
 
                     writer.WriteAttributeString(nameof(EmptyColor), EmptyColor);
                 }
@@ -373,12 +390,11 @@
                     writer.WriteAttributeString(nameof(RefreshTime), RefreshTime.ToString());
                     // If TimeSource does not parse as a binding, ShowCurrentTime and RefreshTime
                     // are still written but TimeSource is left out.
-                    var timeSource = DesignerBinding.Parse(TimeSource, false);
-                    if (timeSource != null)
+                    if (TryGetBoundElementName(TimeSource, out string timeSourceElementName))
                     {
                         // Unlike Source and the limits, the time source is written as the bare
                         // element name, not as binding markup.
-                        writer.WriteAttributeString(nameof(TimeSource), timeSource.ElementName);
+                        writer.WriteAttributeString(nameof(TimeSource), timeSourceElementName);
                     }
                 }
                 
@@ -388,6 +404,67 @@
             // after it has been written.
             ToXaml(writer, null);
             WriteEndElement(writer);
+        }
+
+        /// <summary>
+        /// Writes one limit of the timeline. It becomes binding markup only when it names an
+        /// ObdenixStringElementInfo; any other text, such as the default fourteen-digit timestamp,
+        /// is written as it stands.
+        /// </summary>
+        private static void WriteLimitAttribute(XmlTextWriter writer, PackageInfo package, string attributeName, string limit)
+        {
+            if (TryGetBoundElementName(limit, out string elementName) && package.Data.Elements[elementName] is ObdenixStringElementInfo)
+            {
+                writer.WriteAttributeString(attributeName, "{{Binding {0}}}".ReplaceWith(elementName));
+            }
+            else
+            {
+                writer.WriteAttributeString(attributeName, limit);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a setting holds a binding or plain text. The export and the data
+        /// element references both rely on this, so they always agree on what is bound.
+        /// </summary>
+        private static bool TryGetBoundElementName(string value, out string elementName)
+        {
+            elementName = null;
+            if (value.IsNullOrWhiteSpace())
+            {
+                return false;
+            }
+
+            var binding = DesignerBinding.Parse(value, false);
+            if (binding == null)
+            {
+                return false;
+            }
+
+            elementName = binding.ElementName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns property name and value of each setting besides Source that currently holds a
+        /// binding. The input type does not matter here, because a binding stays stored on the
+        /// control even while the export skips it.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSecondaryBindings()
+        {
+            var bindings = new List<KeyValuePair<string, string>>();
+            AddIfBound(bindings, nameof(StartLimit), StartLimit);
+            AddIfBound(bindings, nameof(EndLimit), EndLimit);
+            AddIfBound(bindings, nameof(TimeSource), TimeSource);
+            return bindings;
+        }
+
+        private static void AddIfBound(List<KeyValuePair<string, string>> bindings, string propertyName, string value)
+        {
+            if (TryGetBoundElementName(value, out _))
+            {
+                bindings.Add(new KeyValuePair<string, string>(propertyName, value));
+            }
         }
 
 
@@ -435,7 +512,8 @@
 
         /// <summary>
         /// Holds either a literal timestamp in DataFormat or a binding to a string element; ToXaml
-        /// tells the two apart when exporting.
+        /// tells the two apart when exporting. A bound element counts as used by this control and
+        /// is followed when it is renamed.
         /// </summary>
         [Display(Name = "_General_DataSource", GroupName = "_General_Layout", Order = 4, ResourceType = typeof(Resources))]
         [Editor(typeof(TextPropertyEditor), typeof(TextPropertyEditor))]
